When a formula omits the optional fourth argument, the argument reader hands DelegateType back as 0. With SpecialsBag set, that is a value it would reject had the formula supplied it. Without the flag, an omitted argument looks the same as an explicit 0. Each derived function should be able to declare what an omitted DelegateType means and receive that value from the reader. Functions that declare nothing must keep getting 0, and supplied arguments must behave as they do now.

ConvertOrCast reads the optional value first, and only when four arguments exist. When there are fewer, nothing touches DelegateType after it is initialised, so it comes back as 0, as the summary says: values that are not read stay 0. That is a poor stand-in for this particular value. Under SpecialsBag the reader answers ErrNum for any supplied DelegateType of 0 or below, yet an omitted one arrives as exactly 0 alongside a null, meaning success.

The cause is that the reader has no notion of what omission means for the function being calculated. A derived class has to translate afterwards, either by looking at the argument count again or by treating 0 as absent. The second route is safe only with the flag set, because without it an explicit 0 is legitimate input and cannot be told apart from a missing argument. The reader already knows which case it is in, so the substitution belongs there.

I want a protected virtual property, OmittedDelegateType, that returns 0 in the base class and is consulted only when the optional argument is not read. Another parameter on ConvertOrCast would also work, but its signature is already long, and every existing call would have to change or gain a second form. What omission means is a fixed trait of a function, not something that varies per evaluation, so a member that a class overrides once fits better. With the base returning 0, classes that override nothing keep their results.

Take a function that overrides the property with 1. Given three arguments that convert to 5, 2 and 3 and SpecialsBag set, the present code returns null with DelegateType at 0; the new code returns null with DelegateType at 1. Given a fourth argument of 0, both return ErrNum, since the range check on a supplied value is untouched. With the flag off, that supplied 0 still comes through as 0, while the omitted case now gives 1, so the two become distinguishable.

The substituted value should not pass through the range check. It is chosen by the class author, not typed in a formula, and checking it would turn the base value of 0 into ErrNum for every omitted argument under SpecialsBag, which would break functions that work today. The assignment sits in an else branch rather than replacing the initial 0, so a supplied argument that evaluates to an error still leaves DelegateType at 0. It also runs before the remaining arguments are evaluated, so it holds even if one of those fails.

Both the opening comment and the method summary need to follow, because the statement that unread values stay 0 stops being true for DelegateType. Tests should pin down four things: an omitted argument without an override gives 0, an omitted argument with an override gives the overriding value with the flag on and off, a supplied value always wins over the override, and a supplied 0 under SpecialsBag is still ErrNum.

@@ -2,7 +2,8 @@
  * Reads up to four numeric formula arguments into out values and returns null on success or the
  * first error it meets. The optional value is read first, and only when four arguments exist, so
  * the token list yields the last argument first. When SpecialsBag is set, three of the values are
- * range checked.
+ * range checked. When the optional argument is omitted, its value comes from OmittedDelegateType,
+ * which is 0 unless a derived function overrides it.
  */
 namespace FlexCel.Core
 {
@@ -13,9 +14,24 @@
         }
 
         /// <summary>
-        /// Values that are not read stay 0. With SpecialsBag set, DelegateType must be above 0 and
-        /// FinalValue and DocumentHeight must not be negative; MinifyOutput is never range checked.
-        /// Without the flag, none of the values are checked.
+        /// The value that ConvertOrCast returns in DelegateType when the formula omits the optional
+        /// argument. Override it in functions where an omitted argument means something other than 0.
+        /// It is used as is: the range check of SpecialsBag applies only to arguments that are
+        /// present in the formula.
+        /// </summary>
+        protected virtual double OmittedDelegateType
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Values that are not read stay 0, except for DelegateType, which is set to
+        /// OmittedDelegateType when its argument is omitted. With SpecialsBag set, a DelegateType
+        /// that is read must be above 0, and FinalValue and DocumentHeight must not be negative;
+        /// MinifyOutput is never range checked. Without the flag, none of the values are checked.
         /// </summary>
         protected object ConvertOrCast(TParsedTokenList PageBytes, TFormulaCellContext IsHealthy, TEvalState SpeechKey, TEvaluationId DotToken, bool SpecialsBag,
             out double DelegateType, out double FinalValue, out double DocumentHeight, out double MinifyOutput)
@@ -30,6 +46,11 @@
                 if (deg1 is TFlxFormulaErrorValue) return deg1;
                 if (!TParsedToken.Whitespace(deg1, out DelegateType, IsHealthy.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
                 if (SpecialsBag && DelegateType <= 0) return TFlxFormulaErrorValue.ErrNum;
+            }
+            else
+            {
+                // Chosen by the function and not by the formula, so it is not range checked.
+                DelegateType = OmittedDelegateType;
             }
         
             object x0 = PageBytes.EvaluateNext(IsHealthy, SpeechKey, DotToken);
